The landing-light indicator only works for one approach setup. The update rate, the greatest distance from the ILS, the horizontal angle cut-off and the two vertical-angle limits that split low, on-glide and high are all fixed in the code. A scene with a longer approach, a steeper or shallower glide path, or a wish for a faster-reacting light means editing the script itself. These five values should be settable per indicator in the inspector. The current numbers stay as defaults, and a bad value must not stop the indicator or leave its bands inconsistent.

Today the indicator polls through InvokeRepeating with a fixed repeat rate of 0.4. On each tick, updateGUI decides whether the light should be lit at all. That needs an ILS to be selected, the gear down, the aerial state PARK, the aircraft closer than 6000 units to the ILS transform, and NavigationState.HAngle under 20. If all of that holds, the code maps NavigationState.VAngle to a state: under 2.5f gives 2, over 5.0f gives 0, and anything else gives 1. The state then picks one of four sprite names or textures, and the image changes only when the state does.

Every number in that chain is a literal. The names and textures for the four images are already public fields, so one indicator can be reskinned from the inspector, but the geometry that drives them cannot be changed the same way. A carrier approach and a long runway approach want different capture distances, and a glide path that is not around three degrees wants a different on-glide band. As things stand, each case needs its own copy of the script or an edit to shared code. That is a real gap next to how configurable the images already are.

My plan is to expose five public fields: UpdateInterval, MaxILSDistance, MaxHAngle, LowVAngle and HighVAngle. Their defaults are 0.4f, 6000.0f, 20.0f, 2.5f and 5.0f, so every existing scene and prefab behaves exactly as before. The lit condition compares against MaxILSDistance and MaxHAngle, and the VAngle branches compare against LowVAngle and HighVAngle. The comparison operators stay as they are: strict less-than for distance, HAngle and the low limit, and strict greater-than for the high limit. A value that sits exactly on a limit therefore lands where it lands today.

I considered a second idea: keep the literals and add one scaling factor for the whole geometry. It looks simpler, but it cannot express the common case of moving the glide band without also moving the capture distance. Separate limits map directly onto the conditions the code already has, and each one shows in the inspector next to the image fields.

The update interval needs more care than the other four. InvokeRepeating rejects a repeat rate of zero or less, so a zero typed into the inspector would stop the light from ever updating. I add an OnValidate that raises UpdateInterval to at least a small floor, MinUpdateInterval at 0.05f. OnValidate only runs in the editor, though, and these are public fields that code may also set at runtime. So the call that starts the polling clamps again with Mathf.Max before handing the rate to InvokeRepeating. That call moves into a small private startUpdates method, so OnEnable and OnValidate share it rather than each building their own InvokeRepeating call.

The interval is only read when polling starts. Without extra handling, changing it in the inspector during play would do nothing until the component was disabled and enabled again. In OnValidate, when Application.isPlaying and the component is isActiveAndEnabled, I cancel the running invoke and start it again. The first delay is 0.0f, so updateGUI runs right away with the new rate, and iflolsState is kept, so no image flicker is forced. Outside play mode, OnValidate only clamps values.

The two vertical limits must stay ordered. If HighVAngle were set below LowVAngle, a VAngle between them would be both "under low" and "over high". The first branch would win, so it would show as low, and the on-glide image could never appear. OnValidate therefore raises HighVAngle to LowVAngle whenever it falls below. When the two are equal, the on-glide state is still reachable at exactly that value, because neither strict comparison matches there. I do not clamp MaxILSDistance or MaxHAngle. A zero or negative value simply keeps the light off, which is an understandable result and not a broken one.

Here are two examples with the defaults. With VAngle at 2.8, it is not under 2.5 and not over 5.0, so the state is 1 and IFLOLS_2 shows, both now and after the change. If a designer sets LowVAngle to 3.0 for a steeper approach, the same 2.8 is under the limit and gives state 2, the low image IFLOLS_3. Today that needs a code change. For distance, an aircraft 7000 units from the ILS is off today because 7000 is not under 6000. With MaxILSDistance at 8000 it passes that check, and it lights if the other conditions hold.

Several comments become false and must be mended. The header says the update runs every 0.4 s, and the block comment in updateGUI names 6000 and 20. The comment above the VAngle branches gives 2.5 and 5.0 as the limits. I rewrite each one to name the new fields and give the old numbers as defaults. I keep the worked example of 3.0 giving state 1 and IFLOLS_2, now tied to the default limits. I also spell out that values on the limits count as on-glide, since that is true of the strict comparisons.

Nothing outside the class should notice the change. The sprite and texture fields, the state numbering, the mapping from state to image index and the switch statements all stay the same. Other scripts probably do not reach into this component's numbers, because they were literals inside a private method. The new fields are purely additive.

A test should pin the defaults. With no fields touched, a VAngle of 2.4, 3.0 and 5.1 should give states 2, 1 and 0, and a distance of 5999 versus 6000 should decide whether the light is lit. It should also check that setting LowVAngle and HighVAngle moves those boundaries, and that setting HighVAngle below LowVAngle in the editor snaps it back to LowVAngle. For the interval, a test should check that a zero UpdateInterval set from code still yields a repeating invoke at the floor rate and raises no InvokeRepeating error.

The Mathf and Application calls come from UnityEngine, which the file already imports, and isActiveAndEnabled is a member of the Behaviour base. No new import is needed. The fields follow the file's existing pattern of public, PascalCase, inspector-facing members with short summary comments, as the private iflolsState field already has.

@@ -1,8 +1,9 @@
 /*
- * Drives a landing-light indicator with four images: off, high, on-glide and low. Every 0.4 s,
- * updateGUI works out a state from the ILS geometry and changes the image only when that state
- * differs from the last one shown. It uses a UISprite name when one exists, and otherwise the
- * renderer material's main texture.
+ * Drives a landing-light indicator with four images: off, high, on-glide and low. Every
+ * UpdateInterval seconds (0.4 by default), updateGUI works out a state from the ILS geometry
+ * and changes the image only when that state differs from the last one shown. The distance,
+ * angle and glide-band limits are inspector settings. It uses a UISprite name when one exists,
+ * and otherwise the renderer material's main texture.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
 	public string SpriteIFLOLS1 = "IFLOLS_1";
 	public string SpriteIFLOLS2 = "IFLOLS_2";
 	public string SpriteIFLOLS3 = "IFLOLS_3";
+
+	/// <summary>
+	/// Seconds between updates of the indicator; never less than MinUpdateInterval.
+	/// </summary>
+	public float UpdateInterval = 0.4f;
+
+	/// <summary>
+	/// The indicator lights only while the aircraft is closer than this to the selected ILS.
+	/// </summary>
+	public float MaxILSDistance = 6000.0f;
+
+	/// <summary>
+	/// The indicator lights only while the horizontal angle is under this value.
+	/// </summary>
+	public float MaxHAngle = 20.0f;
+
+	/// <summary>
+	/// Vertical angles under this value show the low image.
+	/// </summary>
+	public float LowVAngle = 2.5f;
+
+	/// <summary>
+	/// Vertical angles over this value show the high image; kept no lower than LowVAngle.
+	/// </summary>
+	public float HighVAngle = 5.0f;
+
+	private const float MinUpdateInterval = 0.05f;
 
 	private UISprite sprite;
 	
@@ -33,7 +61,7 @@
 	void OnEnable () 
 	{
 		iflolsState = -1;
-		InvokeRepeating("updateGUI", 0.0f, 0.4f);	
+		startUpdates();
 	}
 	
 	void OnDisable () 
@@ -41,20 +69,42 @@
 		CancelInvoke ("updateGUI");	
 	}
 	
+	void OnValidate()
+	{
+		// Keep the timer running and the on-glide band reachable whatever the inspector holds.
+		UpdateInterval = Mathf.Max(UpdateInterval, MinUpdateInterval);
+		if (HighVAngle < LowVAngle)
+			HighVAngle = LowVAngle;
+		
+		// A new interval set in the inspector during play takes effect at once.
+		if (Application.isPlaying && isActiveAndEnabled)
+		{
+			CancelInvoke ("updateGUI");
+			startUpdates();
+		}
+	}
+	
+	private void startUpdates()
+	{
+		// Values set from code skip OnValidate, so the interval is clamped here as well.
+		InvokeRepeating("updateGUI", 0.0f, Mathf.Max(UpdateInterval, MinUpdateInterval));
+	}
+	
 	private void updateGUI()
 	{
 		// The indicator stays -1 unless all of these hold: an ILS is selected, the gear is down,
-		// the aerial state is PARK, the aircraft is within 6000 units of the ILS, and the
-		// horizontal angle is under 20.
+		// the aerial state is PARK, the aircraft is within MaxILSDistance (6000 by default) of
+		// the ILS, and the horizontal angle is under MaxHAngle (20 by default).
 		int ifstate = -1;
-		if (RW_NavigationManager.instance.CurrentILS != null && InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN && InputManager.ActiveInputManager.StatoAereo == eAerealState.PARK && Vector3.Distance(RW_NavigationManager.instance.CurrentILS.transform.position, StateManager.ActiveStateManager.AircraftPosition) < 6000 &&
-		    RW_NavigationManager.instance.NavigationState.HAngle < 20) 
+		if (RW_NavigationManager.instance.CurrentILS != null && InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN && InputManager.ActiveInputManager.StatoAereo == eAerealState.PARK && Vector3.Distance(RW_NavigationManager.instance.CurrentILS.transform.position, StateManager.ActiveStateManager.AircraftPosition) < MaxILSDistance &&
+		    RW_NavigationManager.instance.NavigationState.HAngle < MaxHAngle) 
 		{
-			// A vertical angle under 2.5 gives state 2, over 5.0 gives state 0, and between them
-			// gives state 1; for example, 3.0 gives 1, which shows IFLOLS_2.
-			if(RW_NavigationManager.instance.NavigationState.VAngle < 2.5f) 
+			// A vertical angle under LowVAngle gives state 2, over HighVAngle gives state 0, and
+			// between them, both limits included, gives state 1; with the defaults of 2.5 and 5.0,
+			// for example, 3.0 gives 1, which shows IFLOLS_2.
+			if(RW_NavigationManager.instance.NavigationState.VAngle < LowVAngle) 
 				ifstate = 2;
-			else if(RW_NavigationManager.instance.NavigationState.VAngle > 5.0f)
+			else if(RW_NavigationManager.instance.NavigationState.VAngle > HighVAngle)
 				ifstate = 0;
 			else 
 				ifstate = 1;
